When the stamp set a user last picked is no longer available, the stamp picker always opens on History. For someone who has not used any stamps recently, that is an empty page with nothing to choose. In that situation, open on a real stamp set instead, chosen the same way as on a first visit. Users with recent stamps should still land on History.

PrepareCoreAsync starts from the stored selection, overrides it on the first visit, and falls back to History when the stored set no longer exists. That last step assigns SelectableStampSetId.History without asking whether History holds anything. A user can pick a set, never place a stamp, and later lose that set. The fragment positions its pager from SelectedStampSetId, so that user starts on a page with no stamps, although other sets may be loaded and ready.

The first-visit branch already knows how to choose a sensible set: set 1 if it is loaded, otherwise the first one. I want the same answer here, so I move that expression into GetDefaultStampSetId and let both cases use it, rather than writing a second rule that could drift from the first. A separate GetFallbackStampSetId decides between History and that default by looking at GetRecentlyUsedStamps. Replacing History outright would be simpler, but it would take away a useful landing page from people who do have recent stamps.

Suppose the stored id is 7, the loaded ids are 3 and 5, and there are no recent stamps. The present lines give History; the new ones give 3. With 3, 1 and 5 loaded, the result becomes 1. If there is at least one recent stamp, both inputs still give History. The first-visit result does not move either, because the moved expression is the same: 3, 1, 5 gives 1, and 3, 5 gives 3.

GetDefaultStampSetId calls First on the loaded sets, so it cannot take an empty list. The first-visit branch is documented as choosing among loaded sets, and the fallback checks Any itself before asking for a default; with nothing loaded it stays on History. I leave a stored selection of History alone even when it is empty, since that is the user's own choice and not a missing set. I also do not write the fallback to the store, just as the History fallback is not written today. The choice is then worked out afresh at each preparation, so it returns to History once the user has recent stamps, and a set that comes back can be selected again. A default set that itself contains no stamps would still open empty; the first visit has the same limit, and I keep the two consistent.

The summary on PrepareCoreAsync promises History unconditionally, so it has to describe the new condition. Tests should pin down a missing stored set in four situations: no recent stamps with set 1 loaded, no recent stamps without set 1, some recent stamps, and no loaded sets at all. One more should confirm that the stored selection is untouched after the fallback, and another that the first visit still picks and stores the same set as before.

@@ -59,8 +59,28 @@
             => _serializableData ?? throw GetSaveStateBeforePreparedException();
 
         /// <summary>
+        /// Set 1 if it is loaded, else the first loaded set. stampSets must not be empty.
+        /// </summary>
+        private static SelectableStampSetId GetDefaultStampSetId(IReadOnlyList<GarvivikStampSet> stampSets)
+            => new(stampSets
+                .Where(x => x.Id == new StampSetId(1))
+                .Select(x => x.Id)
+                .DefaultIfEmpty(stampSets.First().Id)
+                .First());
+
+        /// <summary>
+        /// Stands in for a stored set that no longer exists: History if it has stamps to show or
+        /// no set is loaded, else the default set.
+        /// </summary>
+        private static SelectableStampSetId GetFallbackStampSetId(IReadOnlyList<GarvivikStampSet> stampSets)
+            => stampSets.Any() && !GarvivikApplication.Current.Calendar.StampSetSelection.GetRecentlyUsedStamps().Any()
+                ? GetDefaultStampSetId(stampSets)
+                : SelectableStampSetId.History;
+
+        /// <summary>
         /// The selection is resolved in three steps: start from the stored selection, override it
-        /// during the first visit, and fall back to History when the stored set no longer exists.
+        /// during the first visit, and when the stored set no longer exists fall back to History,
+        /// or to the default set if History is empty. The fallback is not written to the store.
         /// </summary>
         protected override Task PrepareCoreAsync(SerializableData data)
             => ProfilerHelper.Run(() =>
@@ -74,11 +94,7 @@
                 // choice is persisted so later reads agree.
                 if (!GetIsTutorialShown() && StampSets.Any())
                 {
-                    stampSetId = new(StampSets
-                        .Where(x => x.Id == new StampSetId(1))
-                        .Select(x => x.Id)
-                        .DefaultIfEmpty(StampSets.First().Id)
-                        .First());
+                    stampSetId = GetDefaultStampSetId(StampSets);
 
                     GarvivikApplication.Current.Calendar.StampSetSelection.UpdateSelectedStampSet(stampSetId);
                 }
@@ -89,7 +105,7 @@
                      return !(idValue == otherId);
                  }))
                 {
-                    stampSetId = SelectableStampSetId.History;
+                    stampSetId = GetFallbackStampSetId(StampSets);
                 }
 
                 // Only assigned after StampSets is filled, so SelectedStampSetId and
